Starting a fade-in and starting a fade-out each spell out the same restart sequence, and only one copy explains why a running fade must be stopped first. Keep that sequence and its rationale in one place so they cannot drift apart; fading must behave exactly as today.

Both SetBlackFadeIn and SetBlackFadeOut end with the same three steps: they set the sprite to white with a starting alpha, call StopAllCoroutines, then start a coroutine by name. Only the alpha and the name differ. The comment explaining why the stop matters sits in the fade-in copy alone, so someone changing the fade-out side could drop or move the stop without seeing the reason for it.

I move those three steps into one private method, RestartFade, which takes the coroutine name and the starting alpha. I leave the SetActive call and the FS_FADE_OUT assignment where they are. Activating the sprite belongs only to fade-in, and pulling the state change in would mean a third parameter and a different order relative to SetActive. I also keep starting the coroutine by string, because passing an IEnumerator instead would be a separate change with nothing to gain here. The comment moves with the stop and is reworded to cover both directions: a leftover fade of either kind would keep writing alpha, and a leftover FadeOut would also hide the sprite and reset the state.

The results stay the same for each input. A fade-in today sets the colour to (1, 1, 1, 0), stops everything and starts "FadeIn"; RestartFade("FadeIn", 0.0f) does the same in that order. If a fade-out begins while alpha is about 0.71, the present lines jump it to 1 before starting "FadeOut", and RestartFade("FadeOut", 1.0f) makes the same jump. That snap to opaque is deliberate according to the comment above it, so I keep it.

The battle and deck scenes both add this component, and the two entry points keep their names and signatures, so nothing there has to change. A test should pin down that alpha is 0 right before the first fade-in step and 1 right before the first fade-out step, and that a fade-in started during a fade-out leaves only the fade-in running, with the sprite still active afterwards.

@@ -62,13 +62,7 @@
 
         _tk2dTiledSpriteBlackBack.gameObject.SetActive(true);
         // Each fade-in starts fully transparent.
-        _tk2dTiledSpriteBlackBack.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-        // Stops a running FadeOut so it cannot hide the sprite or reset the state partway through
-        // this fade-in.
-        StopAllCoroutines();
-
-        StartCoroutine("FadeIn");
+        RestartFade("FadeIn", 0.0f);
     }
 
     void SetBlackFadeOut()
@@ -83,12 +77,19 @@
             _fadeState = FadeState.FS_FADE_OUT;
 
             // Each fade-out starts fully opaque, even if the fade-in had not finished.
-            _tk2dTiledSpriteBlackBack.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            RestartFade("FadeOut", 1.0f);
+        }
+    }
 
-            StopAllCoroutines();
+    void RestartFade(string _routineName, float _startAlpha)
+    {
+        _tk2dTiledSpriteBlackBack.color = new Color(1.0f, 1.0f, 1.0f, _startAlpha);
 
-            StartCoroutine("FadeOut");
-        }
+        // Stops any running fade so it cannot keep writing alpha; a leftover FadeOut would also
+        // hide the sprite and reset the state partway through a fade-in.
+        StopAllCoroutines();
+
+        StartCoroutine(_routineName);
     }
 
     IEnumerator FadeIn()
